Saved connection entries are understood only while a connection is being opened. Until then, an entry with an older channel id shows the Undefined text as its channel, and its address is displayed from the stored spelling. Opening it then silently rewrites the caller's entry, so the same entry reads differently afterwards. A channel id that differs only in letter case or braces is not found at all.

Please make opening and both display texts interpret an entry the same way, accept any usual spelling of a channel id, and leave the caller's entry untouched. Ids that work today must still reach the same channel.

The knowledge of what a saved entry means sits inside the private CreateConnection overload. It maps two channel ids to one braced id, turns a connection id containing EPL into a dotted form, and writes both results back into the ConnectionInformation it was handed. Nothing else knows these rules, and the object the caller passed in is how their outcome leaks out.

The two display methods that take a ConnectionInformation show the consequence. GetChannelDisplayText compares the stored ChannelId with each available channel's id using ==, and GetDisplayAddressPath gives the stored ConnectionId straight to AddressPathConverter. Neither applies the rewriting. What a user reads therefore depends on whether somebody has already tried to open that entry.

Take an entry with channel id 85736b62-990e-445e-925b-95d98d357f99 and connection id EPL:/1_2_3/. Today, if no available channel carries that exact id, the channel text is built from the Undefined text, and the converter receives EPL:/1_2_3/. After one call to CreateConnection the same object holds {4E5C5AE5-363F-48A2-8EBB-C0B12BE286BA} and 1.2.3, so the channel's real name appears if it is available, and the converter receives 1.2.3. That happens even when no channel is found, because the ids are overwritten before the lookup.

With the new lines, both display methods work from the braced id and from 1.2.3 on the first call, and again on every later one. The entry still holds 85736b62-990e-445e-925b-95d98d357f99 and EPL:/1_2_3/ when CreateConnection returns. The displayed form I settle on is the one already reached today after opening, so I am not inventing a third.

The second weakness is the comparison itself. The mapping catches 4E5C5AE5-363F-48A2-8EBB-C0B12BE286BA without braces, but only in upper case. The entry 4e5c5ae5-363f-48a2-8ebb-c0b12be286ba equals neither literal, falls through to the exact lookup, matches no channel id written as the braced constant, and yields null. These ids are GUIDs, so I compare them as such: Guid.TryParse accepts either case and the braces, and the lower-case entry now resolves to the braced constant.

I do not want that tolerance to disturb anything that works. FindChannel first looks for an ordinal match on the resolved id and only then accepts another spelling of the same GUID. An id that finds a channel for opening today therefore finds the same one. An id that is not a GUID fails TryParse and is left with the plain Equals at the start of IsSameChannelId, which is the present rule. That Equals also means an entry with a null channel id still fails with a NullReferenceException instead of passing quietly as an unknown channel.

One obvious alternative is to call the normalization from the display methods and keep writing into the entry. That is smaller, but asking for a text would then modify the caller's data, which is worse than the present surprise. Another is to rewrite ids wherever entries are loaded. That would miss entries constructed elsewhere, and a caller that loads a list would no longer see what was stored. Resolving at the moment of use, into local values, covers every entry whatever its origin.

The opening code needs more than a swapped lookup, because the decision about credentials also rests on the stored spelling. The public CreateConnection compares ChannelId with a literal and passes a boolean down, while the private overload compares the found channel's id with the same literal. If only the lookup became tolerant, a braced or upper-case spelling of that id would find the channel, yet the public method would take it for an ordinary one and write the credentials to the connection as well. I let both places ask the channel that was found.

Once the channel is known first, the boolean has no job left. The public method finds the channel, opens the connection and authenticates it unless the channel itself takes the credentials. CreateConnections finds the channel and opens the connection without that authentication step, which is what passing false meant. Its existing null check after opening stays as it is, and an entry whose channel is missing is skipped just as before.

The failure handling around WriteAuthentication moves into its own method with both catch clauses intact. A NotImplementedException still shows the InvalidArgument text, any other exception shows its own message, and both give null. I keep the case where the communication service returns no connection object as it is too: with a user name and password present, the attempt still ends in the general catch clause, and without them null simply comes back.

There is an edge in the address display. A connection id of EPL:/ is not empty, but nothing remains of it once the prefix is stripped. Today the converter gets EPL:/ the first time, while after opening the same entry fails the IsNullOrEmpty check and shows the Undefined text. I resolve first and test for emptiness afterwards, so it shows the Undefined text from the start. A null entry or null id still ends there as well, since the resolving step runs only on a non-empty id.

There is one more visible consequence for the channel text. If an installation did offer a channel under the older id 85736b62-990e-445e-925b-95d98d357f99, its name is displayed today, although opening the entry goes to the braced id. Now the text follows the channel that would be opened, or the Undefined text when that one is absent. I think that is the honest answer, and the mapping suggests the older id is probably no longer offered.

Callers that relied on the rewriting are the main thing to check. Code that passes an entry to CreateConnection and then compares its ChannelId with the channel of the returned connection would have worked by accident and would now see the stored id. The returned connection carries the channel anyway, so such code has a better source. The method signatures other files use do not change.

A test should pin the entry's two ids before and after CreateConnection, both when the channel exists and when it does not. It should check that both display texts are identical before and after opening for the EPL:/1_2_3/ entry, that the lower-case id without braces reaches the braced channel, and that an exact match wins when two available channels differ only in spelling. The channel that takes credentials itself deserves a case with a braced id, asserting that the identity lands on the channel and WriteCredentials is not called by the single-entry CreateConnection.

@@ -7,7 +7,9 @@
  * Connection lists are saved either to user settings, as parallel channel and connection-id lists
  * with credentials keyed by index, or to an XML file. Both are read back into
  * ConnectionInformation objects, from which CreateConnection opens channels and builds
- * connections.
+ * connections. Saved ids may use older forms or other spellings; FindChannel and
+ * ResolveConnectionId interpret them for opening and for display alike, and the
+ * ConnectionInformation itself is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
 		private const string ChannelElementName = "Channel";
 		private const string UserElementName = "UserName";
 		private const string PasswordElementName = "Password";
+
+		/// <summary>
+		/// Id of the one channel that takes the credentials itself instead of having them written
+		/// to its connections.
+		/// </summary>
+		private const string ChannelCredentialsId = "eec24e0f-4726-4215-8869-1c686ad3deae";
+
+		/// <summary>
+		/// Saved entries may still name ReplacedChannelId; it stands for the channel that is
+		/// available under CurrentChannelId.
+		/// </summary>
+		private const string ReplacedChannelId = "85736b62-990e-445e-925b-95d98d357f99";
+		private const string CurrentChannelId = "{4E5C5AE5-363F-48A2-8EBB-C0B12BE286BA}";
+
 		private readonly ITracing tracing;
 
 		public ConnectionManagerComponent()
@@ -623,21 +639,24 @@
 		}
 
 		/// <summary>
-		/// Credentials are written to the connection for every channel id except one specific id;
-		/// for that channel the private overload places the credentials on the channel instead.
+		/// Returns null when no available channel matches or when writing credentials fails.
+		/// Credentials are written to the connection for every channel except the one that takes
+		/// them itself; for that channel OpenConnection places them on the channel instead. The
+		/// given ConnectionInformation is not changed.
 		/// </summary>
 		public IConnection CreateConnection (ConnectionInformation connectionInformation)
 		{
 			tracing.EnterService (new object[] {connectionInformation});
 
 			IConnection connection = null;
-			if (connectionInformation.ChannelId.Equals("eec24e0f-4726-4215-8869-1c686ad3deae"))
-			{
-				connection = this.CreateConnection(connectionInformation, false);
-			}
-			else
-			{
-				connection = this.CreateConnection(connectionInformation, true);
+			var channel = FindChannel (connectionInformation.ChannelId);
+			if (channel != null)
+			{
+				connection = OpenConnection (channel, connectionInformation);
+				if (!TakesCredentials (channel))
+				{
+					connection = AuthenticateConnection (connection, connectionInformation);
+				}
 			}
 
 			tracing.LeaveService (new object[] {connection});
@@ -646,51 +665,88 @@
 		}
 
 		/// <summary>
-		/// Normalizes the channel id and the connection id in place, so the caller's
-		/// ConnectionInformation is changed. Returns null when no available channel matches or when
-		/// writing credentials fails.
-		/// </summary>
-		private IConnection CreateConnection (ConnectionInformation connectionInformation, bool doAuthentication)
-		{
+		/// Two channel ids are the same when they are equal as text or when both are spellings of
+		/// one GUID, so letter case and surrounding braces make no difference.
+		/// </summary>
+		private static bool IsSameChannelId (string channelId, string otherChannelId)
+		{
+			if (channelId.Equals (otherChannelId))
+			{
+				return true;
+			}
+
+			Guid channelGuid;
+			Guid otherChannelGuid;
+			return Guid.TryParse (channelId, out channelGuid) &&
+			       Guid.TryParse (otherChannelId, out otherChannelGuid) &&
+			       channelGuid == otherChannelGuid;
+		}
+
+		/// <summary>
+		/// Maps the replaced channel id, and every spelling of the current one, to
+		/// CurrentChannelId. All other ids are returned as they are.
+		/// </summary>
+		private static string ResolveChannelId (string channelId)
+		{
+			if (IsSameChannelId (channelId, ReplacedChannelId) || IsSameChannelId (channelId, CurrentChannelId))
+			{
+				return CurrentChannelId;
+			}
+
+			return channelId;
+		}
+
+		/// <summary>
+		/// Any connection id containing EPL is converted: "EPL:/" and all slashes are removed and
+		/// underscores become dots, so "EPL:/1_2_3/" gives "1.2.3". All other ids are returned as
+		/// they are.
+		/// </summary>
+		private static string ResolveConnectionId (string connectionId)
+		{
+			if (!connectionId.Contains ("EPL"))
+			{
+				return connectionId;
+			}
+
+			var connectionIdEpl = new System.Text.StringBuilder (connectionId);
+			connectionIdEpl.Replace ("EPL:/", "");
+			connectionIdEpl.Replace ("/", "");
+			connectionIdEpl.Replace ('_', '.');
+			return connectionIdEpl.ToString ();
+		}
+
+			
+
+		/// <summary>
+		/// Returns the available channel that a saved channel id stands for, or null when there is
+		/// none.
+		/// </summary>
+		private IChannel FindChannel (string channelId)
+		{
+			var resolvedChannelId = ResolveChannelId (channelId);
 			var channels = CommunicationAdapterPool.GetAvailableChannels ();
 
-			IChannel channel = null;
-			// Two different ids are both mapped to a single braced id before the lookup below.
-			if (connectionInformation.ChannelId.Equals("85736b62-990e-445e-925b-95d98d357f99") || connectionInformation.ChannelId.Equals("4E5C5AE5-363F-48A2-8EBB-C0B12BE286BA"))
-			{
-				connectionInformation.ChannelId = "{4E5C5AE5-363F-48A2-8EBB-C0B12BE286BA}";
-			}
-
-			IConnection connection;
-
-			// Any connection id containing EPL is rewritten: "EPL:/" and all slashes are removed
-			// and underscores become dots, so "EPL:/1_2_3/" becomes "1.2.3".
-			if (connectionInformation.ConnectionId.Contains("EPL"))
-			{
-				var connectionIdEpl = new System.Text.StringBuilder(connectionInformation.ConnectionId);
-				connectionIdEpl.Replace("EPL:/", "");
-				connectionIdEpl.Replace("/", "");
-				connectionIdEpl.Replace('_', '.');
-				connectionInformation.ConnectionId = connectionIdEpl.ToString();
-			}
-
-			
-
-			foreach (var availableChannel in channels)
-			{
-				// string.Equals compares ordinally and is case-sensitive, so the id must match
-				// exactly, braces included.
-				if (availableChannel.Id.Equals (connectionInformation.ChannelId))
-				{
-					channel = availableChannel;
-					break;
-				}
-			}
-
-			if (channel == null)
-			{
-				return null;
-			}
+			// An exact match wins; another spelling of the same id is accepted only if there is
+			// no exact one.
+			return channels.FirstOrDefault (availableChannel => availableChannel.Id.Equals (resolvedChannelId)) ??
+			       channels.FirstOrDefault (availableChannel => IsSameChannelId (availableChannel.Id, resolvedChannelId));
+		}
+
+		/// <summary>
+		/// True for the channel that holds the credentials for all of its connections.
+		/// </summary>
+		private static bool TakesCredentials (IChannel channel)
+		{
+			return IsSameChannelId (channel.Id, ChannelCredentialsId);
+		}
+
+		/// <summary>
+		/// Builds the connection on the given channel without writing credentials to the
+		/// connection.
+		/// </summary>
+		private IConnection OpenConnection (IChannel channel, ConnectionInformation connectionInformation)
+		{
+			var connectionId = ResolveConnectionId (connectionInformation.ConnectionId);
 
 			// The channel is opened only if it is closed, and it stays open after this method
 			// returns, even when null is returned.
@@ -699,31 +755,35 @@
 				Communication.Open (channel);
 			}
 
-			if (channel.Id.Equals ("eec24e0f-4726-4215-8869-1c686ad3deae"))
+			if (TakesCredentials (channel))
 			{
 				// EasySync
 				channel.UserIdentity = new Lanrovel.Engineering.Communication.Contracts.Model.UserIdentity(connectionInformation?.UserName, connectionInformation?.Password);
 			}
 
-			connection = Communication.CreateConnection (channel, connectionInformation.ConnectionId).ResultObject;
-			// A NotImplementedException shows a fixed message, and any other exception shows its
-			// own message; both cases return null.
-			if (doAuthentication)
-			{
-				try
-				{
-					WriteAuthentication(connection, connectionInformation.UserName, connectionInformation.Password);
-				}
-				catch (NotImplementedException)
-				{
-					MessageBox.Show(Resources.InvalidArgument, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return null;
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return null;
-				}
+			return Communication.CreateConnection (channel, connectionId).ResultObject;
+		}
+
+		/// <summary>
+		/// Writes the credentials to the connection and returns that connection, or null when
+		/// writing them fails. A NotImplementedException shows a fixed message, and any other
+		/// exception shows its own message.
+		/// </summary>
+		private static IConnection AuthenticateConnection (IConnection connection, ConnectionInformation connectionInformation)
+		{
+			try
+			{
+				WriteAuthentication(connection, connectionInformation.UserName, connectionInformation.Password);
+			}
+			catch (NotImplementedException)
+			{
+				MessageBox.Show(Resources.InvalidArgument, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
 			}          
 
 			return connection;
@@ -757,7 +817,13 @@
 			{
 				try
 				{
-					var connection = this.CreateConnection(connectionInformation, false);
+					var channel = FindChannel (connectionInformation.ChannelId);
+					if (channel == null)
+					{
+						continue;
+					}
+
+					var connection = OpenConnection (channel, connectionInformation);
 					if (connection == null)
 					{
 						continue;
@@ -830,13 +896,22 @@
 
 		public string GetDisplayAddressPath (ConnectionInformation connectionInformation)
 		{
-			if(string.IsNullOrEmpty(connectionInformation?.ConnectionId))
+			// The id is resolved as for opening, so the text is the same before and after the
+			// connection has been created.
+			var connectionId = connectionInformation?.ConnectionId;
+			if (!string.IsNullOrEmpty(connectionId))
+			{
+				connectionId = ResolveConnectionId(connectionId);
+			}
+
+			// Resolving can leave nothing over, for example from "EPL:/".
+			if (string.IsNullOrEmpty(connectionId))
 			{
 				return Resources.Undefined;
 			} 
 
 			var addressPathConverter = new AddressPathConverter();
-			return addressPathConverter.GetDisplayAddressPath(connectionInformation.ConnectionId);
+			return addressPathConverter.GetDisplayAddressPath(connectionId);
 		}
 
 		/// <summary>
@@ -859,9 +934,9 @@
 				return Resources.Undefined;
 			}
 
-			// If no available channel has this id (compared with ==, ordinal), the Undefined text
-			// itself is passed on as the channel name.
-			var channel = this.CommunicationAdapterPool.GetAvailableChannels().FirstOrDefault(availableChannel => availableChannel.Id == connectionInformation.ChannelId);
+			// This is the channel CreateConnection would open for the entry. If there is none, the
+			// Undefined text itself is passed on as the channel name.
+			var channel = FindChannel(connectionInformation.ChannelId);
 
 			return GetChannelDisplayText(channel?.Name ?? Resources.Undefined);
 		}
